The save tests only ever write a file once, so nothing checks what happens when a JSON file is written over an older, longer one. If the old file's tail survived, the saved JSON would no longer parse. Both the plain save and the network save should be covered.

`SavedJsonReadsBack` saves `[["é.pck","1"]]` once and reads it back. `NetworkJsonIsReturnedAndSaved` fetches `[1,2]` and checks that `m.json` holds exactly that text. In both tests the target file does not exist beforehand. That leaves one failure mode untested. A writer that opens an existing file without truncating it would overwrite the first bytes and keep the rest of the old content. The result is text like `[1,2]0,30,40]`, which breaks `GetSavedJson`. Saves are meant to be rewritten with newer manifests, so this is the case that matters in practice.

Both tests already use the right tools, so I extend them rather than write new ones. In the first test, after the existing round trip, I save a shorter document `[["a","2"]]` under the same name. I then assert two things: that it parses back to exactly that one pair, and that `File.ReadAllText("saved.json")` equals the new text. Parsing alone is not enough. Some trailing garbage might still parse, or might make `GetSavedJson` give null, and comparing the raw text pins the behaviour down precisely. Reading `saved.json` by its bare relative path matches how the network test already reads `m.json`, so the save location is the test's current folder.

In the network test, I write a longer stale `m.json` containing `[10,20,30,40]` before the fetch. The assertion that the file reads `"[1,2]"` then does double duty: it shows the fetched JSON is saved, and that the stale bytes are gone. With a non-truncating writer, the present lines would still pass, because no file exists first. With the new setup, such a writer would leave `[1,2]0,30,40]` and the check would fail.

I change no existing assertion. The failing-port request at the end passes no save name, so it probably does not touch `m.json`. I make no claim about it. The first save in the plain test is still the non-ASCII one, so the earlier check that the text reads back unchanged keeps its meaning.

@@ -119,6 +119,11 @@
         // The non-ASCII name checks that the saved text reads back unchanged.
         Helper.SaveJson("saved.json", """[["é.pck","1"]]""");
         Assert.Equal([["é.pck", "1"]], Helper.GetSavedJson<string[][]>("saved.json"));
+        // Saving a shorter text under the same name replaces the whole file, so no tail of the
+        // longer one is left behind to break the JSON.
+        Helper.SaveJson("saved.json", """[["a","2"]]""");
+        Assert.Equal([["a", "2"]], Helper.GetSavedJson<string[][]>("saved.json"));
+        Assert.Equal("""[["a","2"]]""", File.ReadAllText("saved.json"));
         // A file never saved gives null, not an exception.
         Assert.Null(Helper.GetSavedJson<string[][]>("missing.json"));
     }
@@ -128,6 +133,9 @@
     {
         using var cdn = new Cdn();
         cdn.Files["/m.json"] = "[1,2]"u8.ToArray();
+        // A longer stale save already sits under the name, and the fetched JSON must replace it
+        // entirely.
+        File.WriteAllText("m.json", "[10,20,30,40]");
         Assert.Equal([1, 2], Helper.GetNetworkJson<int[]>(cdn.Url + "/m.json", "m.json"));
         // The fetched JSON is both parsed and saved under the given name.
         Assert.Equal("[1,2]", File.ReadAllText("m.json"));
